Command discovery discards types and folders without saying so. A type that fails validation vanishes with no trace, a missing command folder looks the same as an empty one, and the entry written when an assembly fails to load never says which file was being read. A plug-in author whose command does not appear has nothing to go on. The error log should name each rejected type with its assembly and the reason, report a folder that cannot be found, and identify the failing assembly and underlying load problems. The commands returned must stay the same.

Discovery has three ways of losing a command, and only one of them leaves a mark. A DirectoryNotFoundException lands in an empty catch block, a CoreException from ValidateCommand is caught and followed by continue, and anything else thrown while an assembly is processed is logged. From outside, the first two look exactly like a command that was never written. The behaviour itself is sensible, because one bad type or folder should not stop the rest. What I want to change is the silence, and the result must stay as it is.

The third case is logged, but the text is thin. It reads "Exception in GetCommandInformationFromAssembly: " followed by the exception, and the path sits unused in commandAssemblyFullPath. The factory asks for commands twice, once for the framework's own assembly and once for the plug-in folder, so several files can pass through here in one start. An exception that does not happen to mention its file cannot be traced back to one. The path therefore belongs in the message.

The comment in that catch block also says that types already added from the assembly stay in the list. So an exception can mean that nothing was found or that half the assembly was found, and those are different problems. I take the size of the collection on entry and report the difference in the message. If two commands were added before the third type throws, the entry says that 2 command(s) were added, which tells the reader that the file loads and that one type is at fault.

Load failures have a further trap. When an assembly's dependency is missing, reflection typically raises ReflectionTypeLoadException, whose own message is generic; the useful part is in LoaderExceptions. On the classic .NET Framework, ToString does not print that array, while newer runtimes do. I append the distinct loader messages, which at worst repeats something on a newer runtime. Distinct matters because one missing dependency tends to fail many types with the same sentence. The array can hold nulls, so those are filtered. I look at GetBaseException rather than the exception itself, since the loading helper may wrap what it catches; whether it does still has to be checked, but for an unwrapped exception the call returns the same object.

For rejected types, the simplest fix is a log call inside the inner catch. I prefer to collect the reasons and write one entry per assembly. A library with a dozen helper classes that carry no name would otherwise produce a dozen separate errors, with the assembly path repeated in each. The list is created before the outer try and written after the outer catch, so reasons gathered before a later type throws are still reported. Writing it at the end of the try would lose them in the very case where the log matters most.

The reason text needs sharpening too. ValidateCommand says "Command name is missing!" both for a type with no CoreCommandSetMemberAttribute and for one whose attribute holds an empty name, although the comment above the check shows that the first arrives there with a null name. The fixes differ, so I split the text by asking GetCommandSetMemberAttribute again. The wording "of its own" is deliberate, since the lookup probably ignores an attribute on a base class and a subclass author would otherwise be puzzled. The check still rejects the same types; only the message differs.

There is one more cause that neither text explains. The types are requested from CoreLoadAssembly by typeof (ICommand).FullName, a string, while InterfaceFilter compares Type objects. If a plug-in folder carries its own copy of the framework assembly and the runtime loads it separately, a command can match by name and still not implement the ICommand this code holds. The author then sees a class that plainly implements the interface being turned away.

My first thought is to put that explanation into the interface check in ValidateCommand, but it would rarely be reached. The attribute most likely lives in the same assembly as ICommand, so a duplicated framework would make the attribute unrecognisable as well, and the type would fail the name check first. So I add the hint where rejections are collected, whatever the reason was. It looks for an interface that has the same full name but is a different Type, and it is empty when there is none.

The hint has to tell two copies apart, and their assembly names may be identical. I print the assembly's full name together with Module.FullyQualifiedName, which is the file path for an assembly on disk. Assembly.Location is the more obvious choice, but it can throw for dynamic assemblies, and an exception there would reach the outer catch and cost the assembly its remaining commands. A diagnostic must not do that.

Take a type Plugins.PingCommand in /plugins/ping.dll with no attribute. Today it produces nothing at all. Afterwards the log gets "Rejected 1 command type(s) in '/plugins/ping.dll':" and, on the next line, "Plugins.PingCommand: Command has no CoreCommandSetMemberAttribute of its own!". If the attribute is there with an empty name, the line ends with "Command name is missing from its CoreCommandSetMemberAttribute!" instead. For a folder /plugins that does not exist, the empty catch gives way to "Command set path '/plugins' was not found: " plus the exception's message.

Everything goes out at LoggingLevel.Error under "error", the pair already in use here. A gentler level might suit a missing plug-in folder, since an installation without plug-ins is legitimate, but I would have to confirm what the enumeration offers. I accept one error entry for that case. I deliberately leave assemblies that simply contain no commands unmentioned, because a plug-in folder normally holds dependencies and reporting them would bury the useful lines.

Logging now also happens on paths that used to touch no logger. The existing catch already relies on LoggingDocument.Instance during discovery, so it is probably ready by then, but it is worth checking that creating it does not itself depend on the factory. The file's header comment also says that failing types are dropped silently, which stops being true, so it has to describe the new entries.

Tests should pin the returned list first: a mix of valid, unnamed and empty-named types yields the same commands in the same order as before. Then they should check that both kinds of rejection from one assembly share a single entry with the right count and distinct reasons, that a missing folder gives an empty list plus one entry, and that a file which is no valid assembly is named in its entry. A clean assembly should write nothing. The duplicate-framework case needs two copies loaded from different paths and can be covered separately.

@@ -2,9 +2,10 @@
  * Collects command descriptions from one assembly or from every .dll in a folder, and keeps only
  * those that pass validation. Each non-abstract type that CoreLoadAssembly.GetTypes returns for
  * the ICommand name is wrapped with its member attribute. It is then checked for a non-empty name
- * and a real ICommand implementation, and dropped silently if a check fails. An assembly that
- * throws while loading is logged and skipped, so the other files still contribute. A
- * DirectoryNotFoundException returns the entries gathered so far.
+ * and a real ICommand implementation, and dropped if a check fails; the dropped types of an
+ * assembly are logged together with their reasons. An assembly that throws while loading is
+ * logged with its path and skipped, so the other files still contribute. A
+ * DirectoryNotFoundException is logged and returns the entries gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
                     GetCommandInformationFromAssembly(commandSetPath, allCommandInformation);
                 }
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException e)
             {
+                // Without this entry a missing folder looks the same as a folder without commands.
+                LogError("Command set path '" + commandSetPath + "' was not found: " + e.Message);
             }
             return allCommandInformation.AsReadOnly();
         }
@@ -60,7 +63,9 @@
             // here.
             if (string.IsNullOrEmpty(commandInfo.CommandName))
             {
-                throw new CoreException("Command name is missing!");
+                throw new CoreException(GetCommandSetMemberAttribute(commandInfo.CommandType) == null
+                    ? "Command has no CoreCommandSetMemberAttribute of its own!"
+                    : "Command name is missing from its CoreCommandSetMemberAttribute!");
             }
             if (commandInfo.CommandType == null)
             {
@@ -75,6 +80,8 @@
         private static void GetCommandInformationFromAssembly(string commandAssemblyFullPath,
             ICollection<ICommandInformation> allCommandInformation)
         {
+            var previousCount = allCommandInformation.Count;
+            var rejectedCommands = new List<string>();
             try
             {
                 var commandElements = CoreLoadAssembly.GetTypes(commandAssemblyFullPath, typeof (ICommand).FullName);
@@ -86,14 +93,16 @@
                     }
 
                     var commandInfo = GetInformationFromType(commandElement);
-                    // Rejections are swallowed per type, so one unnamed class does not cost the
-                    // assembly's other commands.
+                    // Rejections are handled per type, so one unnamed class does not cost the
+                    // assembly's other commands. They are logged once for the whole assembly.
                     try
                     {
                         ValidateCommand(commandInfo);
                     }
-                    catch (CoreException)
+                    catch (CoreException e)
                     {
+                        rejectedCommands.Add(commandElement.FullName + ": " + e.Message +
+                            DescribeForeignInterface(commandElement));
                         continue;
                     }
 
@@ -104,7 +113,17 @@
             {
                 // Reached for failures outside validation; types already added from this assembly
                 // stay in the list.
-                LoggingDocument.Instance.Log(LoggingLevel.Error, "error", "Exception in GetCommandInformationFromAssembly: " + e.ToString());
+                LogError("Exception in GetCommandInformationFromAssembly for '" + commandAssemblyFullPath +
+                    "' after " + (allCommandInformation.Count - previousCount) + " command(s) were added: " +
+                    e.ToString() + DescribeLoaderExceptions(e));
+            }
+
+            // Placed after the catch so that rejections found before a failure are reported too.
+            if (rejectedCommands.Count > 0)
+            {
+                LogError("Rejected " + rejectedCommands.Count + " command type(s) in '" +
+                    commandAssemblyFullPath + "':" + Environment.NewLine +
+                    string.Join(Environment.NewLine, rejectedCommands));
             }
         }
 
@@ -129,5 +148,44 @@
         {
             return typeObj == criteriaObj as Type;
         }
+
+        private static string DescribeForeignInterface(Type commandType)
+        {
+            // Types are requested by interface name but validated by Type identity. A second loaded
+            // copy of the framework assembly satisfies the first and fails the second.
+            var expected = typeof(ICommand);
+            var foreign = commandType.GetInterfaces()
+                .FirstOrDefault(i => i != expected && i.FullName == expected.FullName);
+            if (foreign == null)
+            {
+                return string.Empty;
+            }
+            return " It implements ICommand from " + DescribeOrigin(foreign) +
+                ", expected is " + DescribeOrigin(expected) + ".";
+        }
+
+        private static string DescribeOrigin(Type type)
+        {
+            // Unlike Assembly.Location, the module name does not throw for dynamic assemblies.
+            return type.Assembly.FullName + " (" + type.Module.FullyQualifiedName + ")";
+        }
+
+        private static string DescribeLoaderExceptions(Exception e)
+        {
+            // ToString does not print the loader exceptions on every runtime.
+            var loadException = e.GetBaseException() as ReflectionTypeLoadException;
+            if (loadException?.LoaderExceptions == null)
+            {
+                return string.Empty;
+            }
+            var reasons = loadException.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+            return Environment.NewLine + "Loader exceptions:" + Environment.NewLine +
+                string.Join(Environment.NewLine, reasons);
+        }
+
+        private static void LogError(string message)
+        {
+            LoggingDocument.Instance.Log(LoggingLevel.Error, "error", message);
+        }
     }
 }
